A blinking symbol slot on the 3D reel stops blinking for good once it has been disabled. When it is shown again it stays frozen at whatever brightness it last had, until its effect is configured again. Turning a blinking slot off and on also makes it jump to full brightness before it falls back into the blink. We want the blink to carry on from where it stopped when the slot is enabled again. A blink configured on a disabled slot should begin once the slot is enabled, and turning on should light it at the blink's current level.

The blink is a looping tween that evaluates the configured curve and writes the result to the slot's copied materials: the light fader, the glow and the divider color. OnDisable kills that tween and clears the reference. The comment above it admits the consequence: nothing restarts the blink on enable, so it comes back only with the next SetVfx call. Any code that hides a slot and shows it again therefore loses the effect without any sign of it.

What remains on screen is worse than a missing animation. Killing the tween does not touch the materials, so they keep the last intensity written. Suppose _glowIntensity is 0.5 and the curve has just returned 0.25 when the slot is disabled. The fader holds 0.25, the glow holds 0.125 and the divider holds a quarter of its color. After enabling, the present code leaves all three there, and the symbol looks permanently dimmed.

The second jump sits in TurnOn. It always writes 1 to _LightFader and the full _glowIntensity to _GlowIntensity, whether or not a blink is in progress. The tween callback, meanwhile, does nothing at all while _isOn is false, so no record exists of how bright the slot ought to be at that moment. TurnOn has only the constant to fall back on, and the slot shows full brightness until the tween steps again.

Both faults come from the same gap: the slot does not treat the blink as something with a position that outlives a moment of darkness. I want the tween to stay with the slot until SetVfx replaces it or the slot is destroyed, and I want the current intensity held in a field. With those two pieces, enabling and turning on each have something correct to return to.

For the enable case the natural tool is the tween itself. Pausing in OnDisable and playing in OnEnable keeps its position, its remaining start delay and its loop direction, all of which I would otherwise have to save by hand. In the example above, the materials still hold 0.25, 0.125 and the quarter color when the slot comes back, and the next step continues the curve from that same point, so there is no visible seam.

Calling SetVfx again from OnEnable is the obvious alternative, and I reject it. It would begin the blink from the start, including the _rainbowStart delay, and according to the header it also forces the on or off state. A slot that was turned off on purpose before being hidden could then come back lit. Showing an object should not overrule a decision made through TurnOn or TurnOff.

Leaving the tween running while the slot is disabled would also avoid the freeze, but it spends work on something nobody sees and keeps writing to the materials. Pausing has one consequence I accept: time spent hidden does not count. A slot hidden for three seconds resumes three seconds behind a neighbour that kept blinking. The request is to carry on from where it stopped, so that is the intended reading.

Pausing moves a responsibility. Today the kill in OnDisable also serves as cleanup when the object is destroyed. Once OnDisable only pauses, OnDestroy has to kill the tween, and it should do so before the materials are released, because the callback writes to them. Without that, every destroyed blinking slot would leave a paused, endless tween behind in DOTween.

There is also the case where SetVfx runs on a slot that is already disabled. The present code creates a tween that starts at once, with no OnDisable still to come to stop it. In the new code the tween is paused right after creation unless isActiveAndEnabled is true, and OnEnable sets it going. The start delay then counts from the moment the slot is enabled, which is when a player can first notice it.

For TurnOn, the callback now stores the curve value on every step and writes to the materials only when the slot is on. Darkness while off is preserved, but the blink's level stays known. Say the slot goes off at 0.25 and the curve reaches 0.1 before it is turned on again. At present the fader becomes 1 and the glow 0.5. With the stored level they become 0.1 and 0.05, and the divider gets a tenth of its color.

Slots without a blink must not notice any of this. The stored intensity starts at 1 and returns to 1 whenever the blink is stopped, so TurnOn still writes 1 and the plain _glowIntensity for solid and rainbow slots. The divider color is written only while a tween exists, since TurnOn does not set it today and I do not want to disturb it in the other modes. During the start delay no step has run yet, so a fresh blink also lights at full level as before.

OnEnable needs some care about ordering. Reel3dController instantiates the slot and calls Init afterwards, so the first OnEnable probably runs before the materials are copied. It therefore touches nothing but the tween, and with no tween it does nothing. When the controller hands a slot new sprite data, SetVfx still stops the old blink and begins a new one from the start, so I leave the phase differences between recycled slots alone.

Since SetVfx, OnDestroy and the blink setup now share steps, I move the start, the stop and the material writes into small private methods and let the branch in SetVfx make a single call. The curve, duration, loop type and delay are passed to DOTween exactly as they are now. The private _blinkLow flag, which OnDisable resets to false, gives way to the stored intensity, since a low-or-high bit cannot describe a curve. The header comment also needs to say who ends the tween.

A play mode test should pin four things. A blinking slot that is disabled mid-curve and enabled again keeps its fader value at first and then changes on later frames. A blink configured while disabled leaves the fader alone until enabling. Turning off and on mid-blink gives the curve's current value rather than 1, while a solid slot still gives 1. Destroying a disabled blinking slot leaves no tween alive, which DOTween's own count of tweens should be able to confirm.

@@ -4,8 +4,9 @@
  * rectangle, and places the slot on the reel circle. Init must run before SetSpriteData, SetVfx,
  * TurnOn, TurnOff or SetBlur, because all of them write to the copied materials, which OnDestroy
  * releases. SetSpriteData ends by calling SetVfx, which picks rainbow, a solid color or a looping
- * blink tween and then forces the on or off state. TurnOn and TurnOff share the _isOn and _rainbow
- * flags with that tween.
+ * blink tween and then forces the on or off state. The tween lives until the next SetVfx or
+ * OnDestroy; it pauses while the slot is disabled. TurnOn and TurnOff share the _isOn and _rainbow
+ * flags with that tween, and TurnOn lights the slot at the intensity the blink has reached.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,10 @@
 
     private void OnDestroy()
     {
+        // OnDisable only pauses the blink, so the tween is killed here, before the materials it
+        // writes to are destroyed.
+        StopBlink();
+
         if (_symbolMaterial != null)
         {
             // Materials created with new Material are not freed along with the GameObject, so they
@@ -53,7 +58,9 @@
     }
 
     private Tweener _blinkTweener;
-    private bool _blinkLow;
+    // The last value taken from the blink curve, or 1 when no blink has produced one. It is also
+    // updated while the slot is off, so that TurnOn can pick up the blink at its current level.
+    private float _blinkIntensity = 1f;
     private Color _originalColor;
     private SymbolSpriteData _spriteData;
 
@@ -136,11 +143,7 @@
         vfxConfig = vfxConfig.TryGetSymbolOverride(_spriteData._symbolValue) ?? vfxConfig;
 
         // Kills the previous tween so that repeated SetVfx calls do not stack loops.
-        if (_blinkTweener != null)
-        {
-            _blinkTweener.Kill();
-            _blinkTweener = null;
-        }
+        StopBlink();
 
         ReelSpinVFXConfiguration.ReelSpinVfxType type = vfxConfig._type;
 
@@ -176,24 +179,7 @@
 
             if (type == ReelSpinVFXConfiguration.ReelSpinVfxType.Blinking)
             {
-                // The tween sweeps its value from 0 to the time of the curve's last key over
-                // _rainbowSpeed seconds, looping forever after a _rainbowStart delay. A curve
-                // ending at 2 with a speed of 0.5 plays the whole curve in half a second.
-                float duration = vfxConfig._curve.keys[vfxConfig._curve.length - 1].time;
-                _blinkTweener = DOTween.To(() => 0, (float time) =>
-                    {
-                        // While the slot is off, the tween keeps running but writes nothing, so
-                        // the slot stays dark.
-                        if (_isOn)
-                        {
-                            float intensity = vfxConfig._curve.Evaluate(time);
-                            _symbolMaterial.SetFloat("_LightFader", intensity);
-                            _symbolMaterial.SetFloat("_GlowIntensity", _glowIntensity * intensity);
-                            _dividerMaterial.SetColor("_Color", _originalColor * intensity);
-                        }
-                    }, duration, vfxConfig._rainbowSpeed)
-                    .SetLoops(-1, vfxConfig._loopType)
-                    .SetDelay(vfxConfig._rainbowStart);
+                StartBlink(vfxConfig);
             }
         }
 
@@ -210,9 +196,57 @@
     }
 
     /// <summary>
-    /// No OnEnable restarts the blink, so it resumes only on the next SetVfx call.
+    /// Resumes the blink paused by OnDisable, or starts one that was set up while disabled. It can
+    /// run before Init, so it must not touch the materials.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_blinkTweener != null)
+        {
+            _blinkTweener.Play();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the blink, which keeps its position, remaining delay and loop direction.
     /// </summary>
     void OnDisable()
+    {
+        if (_blinkTweener != null)
+        {
+            _blinkTweener.Pause();
+        }
+    }
+
+    /// <summary>
+    /// The tween sweeps its value from 0 to the time of the curve's last key over _rainbowSpeed
+    /// seconds, looping forever after a _rainbowStart delay. A curve ending at 2 with a speed of
+    /// 0.5 plays the whole curve in half a second.
+    /// </summary>
+    private void StartBlink(ReelSpinVFXConfiguration vfxConfig)
+    {
+        float duration = vfxConfig._curve.keys[vfxConfig._curve.length - 1].time;
+        _blinkTweener = DOTween.To(() => 0, (float time) =>
+            {
+                // While the slot is off, the tween keeps track of the intensity but writes
+                // nothing to the materials, so the slot stays dark.
+                _blinkIntensity = vfxConfig._curve.Evaluate(time);
+                if (_isOn)
+                {
+                    WriteIntensity();
+                }
+            }, duration, vfxConfig._rainbowSpeed)
+            .SetLoops(-1, vfxConfig._loopType)
+            .SetDelay(vfxConfig._rainbowStart);
+
+        // A disabled slot gets no OnDisable call to pause the new tween; OnEnable plays it later.
+        if (!isActiveAndEnabled)
+        {
+            _blinkTweener.Pause();
+        }
+    }
+
+    private void StopBlink()
     {
         if (_blinkTweener != null)
         {
@@ -220,7 +254,19 @@
             _blinkTweener = null;
         }
 
-        _blinkLow = false;
+        _blinkIntensity = 1f;
+    }
+
+    private void WriteIntensity()
+    {
+        _symbolMaterial.SetFloat("_LightFader", _blinkIntensity);
+        _symbolMaterial.SetFloat("_GlowIntensity", _glowIntensity * _blinkIntensity);
+
+        // Only a blink dims the divider; the other modes keep the color SetVfx left there.
+        if (_blinkTweener != null)
+        {
+            _dividerMaterial.SetColor("_Color", _originalColor * _blinkIntensity);
+        }
     }
 
     public void TurnOn(bool force = false)
@@ -235,8 +281,8 @@
         }
 
         _isOn = true;
-        _symbolMaterial.SetFloat("_LightFader", 1);
-        _symbolMaterial.SetFloat("_GlowIntensity", _glowIntensity);
+        // Full brightness without a blink, otherwise the level the blink has reached.
+        WriteIntensity();
         _divider.gameObject.SetActive(true);
         _symbolMaterial.SetFloat("_RainbowMode", _rainbow ? 1 : 0);
         _dividerMaterial.SetFloat("_RainbowMode", _rainbow ? 1 : 0);
